When authentication runs for several companion devices at once, a subscriber hears about each device's result separately. It has no way to tell whether a failure was the last one or whether other devices are still trying. Let callers learn when the last running attempt has ended without success, so they can offer a retry or another sign-in method. Per-device results must keep arriving as they do today.

The manager keeps its running AuthenticationManager objects in the private Authentications list, and the only thing it announces publicly is AuthenticationCompleted, once per manager. When a result other than Success arrives, the handler takes the sender out of the list under the lock and does nothing more. At that moment the class knows whether anything is still running, but the list is private and the knowledge is lost. A subscriber would have to count its own starts and failures, duplicating state that already lives here.

I want a second event, AllAuthenticationsFailed, raised when a non-Success completion removes the last listed manager. A public count or an "is running" property is the other obvious route, but a subscriber reading it from inside AuthenticationCompleted would see the finishing manager still listed, and two failures arriving close together could make the reading ambiguous. Deciding inside the lock, in the same step as the removal, gives exactly one completion the role of being last. The event carries the args of that last failure, so a subscriber gets an ErrorCode without remembering one.

Take two devices, A and B, both running. Today, if A fails and then B fails, the list goes from two entries to one to none, and nothing marks the second step as different from the first. With the new lines, A's removal succeeds but B remains, so RemoveAuthentication returns false; B's removal succeeds and leaves the list empty, so it returns true and the event fires once with B's args. If A fails and B then succeeds, the Success branch calls StopAuthentication as before and the new event stays silent.

The return value of Remove matters as much as the emptiness check. If a stop has already cleared the list while a failure is on its way in, the list is empty but Remove finds nothing, so the result is false and a deliberate stop is not reported as a failure. The event also comes after the failing run's own AuthenticationCompleted, so a subscriber that starts a fresh attempt there should have it listed by then, which holds the event back. I raise it outside the lock so that a slow subscriber does not block starts, stops or other completions on other threads. One limit follows from relying on the list: when devices are started one after another and the first fails before the second is listed, the event fires early. The event's comment should say that it speaks of the runs listed at that time. A manager whose start throws may also stay listed and hold the event back; that still has to be checked.

Existing subscribers need no change, since the new event is purely additional. Tests should pin down that two failures raise it once, on the second; that a failure followed by Success never raises it; that a failure arriving after a stop stays silent; and that a new run started from AuthenticationCompleted suppresses it.

@@ -30,6 +30,12 @@
         private List<AuthenticationManager> Authentications { get; set; }
 
         public event TypedEventHandler<AuthenticationManager, AuthenticationCompletedEventArgs> AuthenticationCompleted;
+
+        /// <summary>
+        /// Raised when the last run listed at that time ends without Success, after that run's own
+        /// AuthenticationCompleted and with the same args. Not raised after StopAuthentication.
+        /// </summary>
+        public event TypedEventHandler<MultiAuthenticationManager, AuthenticationCompletedEventArgs> AllAuthenticationsFailed;
        
 
         public static MultiAuthenticationManager Instance
@@ -110,7 +116,8 @@
 
         /// <summary>
         /// Unsubscribes first so each manager reports once; a Success result stops every remaining
-        /// run, any other result drops only this one.
+        /// run, any other result drops only this one and raises AllAuthenticationsFailed if no run
+        /// is left.
         /// </summary>
         internal void AuthenticationManager_AuthenticationCompleted(AuthenticationManager sender, AuthenticationCompletedEventArgs args)
         {
@@ -132,12 +139,22 @@
                 // list is cleared.
                 this.StopAuthentication();
             }
-            else
+            else if (this.RemoveAuthentication(sender))
             {
-                lock (this)
-                {
-                    this.Authentications.Remove(sender);
-                }
+                // Raised outside the lock, so a slow subscriber does not block other threads.
+                AllAuthenticationsFailed?.Invoke(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Takes a finished run off the list. True only if it was still listed and no other run is
+        /// left; a run that StopAuthentication has already cleared gives false.
+        /// </summary>
+        private bool RemoveAuthentication(AuthenticationManager am)
+        {
+            lock (this)
+            {
+                return this.Authentications.Remove(am) && !this.Authentications.Any();
             }
         }
     }
